The physics job tests prove less than they appear to. The ceiling-clamp test claims that the Prop-layer crate does not stop the ray, but the lamp stands beside the crate, not under it. No object checks the roof case either: one beside the ceiling, or one above it. The trigger test counts enter and exit callbacks but never checks which collider they were handed. It also uses only one body, so nothing shows that one body leaving a zone keeps the others in it. Extend both tests so they pin down these cases.

Two jobs are covered here. ClampToCeiling moves an object up to the underside of the nearest World-layer collider above it. TriggerTracker keeps a list of colliders inside a trigger zone and fires callbacks on enter and exit. Each has one test, and each test leaves a gap in what the tracker or the clamp is meant to do.

The clamp test builds a floor, a 4-wide ceiling whose box spans y 3.5 to 4.5, a 20-wide roof at y 9, and a one-unit Prop-layer crate at y 2. The lamp sits at (0.5, 1, -1). Its comment says the expected 3.5 also shows that the crate does not stop it. That is not true. The crate spans x and z from -0.5 to 0.5, and the lamp's z of -1 lies outside it, so an upward ray from the lamp never reaches the crate. A clamp that ignored the layer mask and stopped on any collider would still pass this test. The only other object, at x 30, has nothing above it at all. So the layer filtering is not covered.

I want an object straight under the crate, at the origin with y 1. Its ray starts below the crate's underside at 1.5. With a correct World-only mask it passes through and ends on the ceiling at 3.5. If Prop were wrongly included, it would stop at 1.5. That one object turns the comment's claim into a real check, and I rewrite the comment so it says which object proves it.

The roof is also never the answer for any object. Two more objects fix that. The first stands at (3, 1, 0), beyond the ceiling's x range of -2 to 2 but inside the roof's -10 to 10, so it must rise to the roof's underside at 8.5. The second stands at (0, 6, 0), above the ceiling's top at 4.5. It must also reach 8.5, which shows the ray looks only upward from where the object is. It does not snap back down onto a World collider that lies below. None of these objects has a collider of its own, so they cannot block one another's rays. I check all three after the same single Engine.Run(1) the test already uses.

I considered a separate test for these cases, but they share the same scene, and the scene is the costly part to read. Extending the existing one keeps the geometry in one place, where the comments already explain the ranges.

On the trigger side, the lambdas only increment entered and left. The parameter c is thrown away, so a tracker that passed the wrong collider, or the zone's own collider, would go unnoticed. I keep counting, and I also store the last collider handed to each callback. I hold it in a variable of type object, which works whatever collider type the delegate declares, because Assert.Same compares references as objects. After the body enters I assert that lastEntered is the body. After it walks out I assert the same of lastLeft. Both checks sit next to the count assertions. Those asserts are found by their neighbours, because Assert.Equal(1, left) appears twice: once after the walk-out and once after the switch-off. Only the first gets the new check. Later in the test, lastLeft is still the body from that first exit, which is consistent with the exit count staying at 1.

The bigger gap is that the tracker is only tried with one body. touchingColliders is a collection, and the obvious ways to get it wrong are clearing it on any exit, or removing the wrong entry. A single body cannot catch either. So I add a second test with two CharacterControllers. I make the zone 4 by 2 by 4 so it spans x and z from -2 to 2. The first body starts at (5, 1, -1) and the second at (-5, 1, 1). Each moves 5 toward the centre, so they end at (0, 1, -1) and (0, 1, 1). That is 2 apart along z, well clear of each other with default capsule radii. The one-body test already relies on CharacterController.Move taking a body from x 5 to x 0 unobstructed, and here the paths never cross.

For example, with both inside after Engine.Run(3), both bodies must be in touchingColliders and entered must be 2. Then the first body moves back by 5 to (5, 1, -1). After one frame, the collection must hold exactly the second body, left must be 1, and lastLeft must be the first body. A tracker that cleared everything on exit would fail the Assert.Single. One that removed by position or by the most recently added entry would fail the Assert.Same. Finally the second body walks out to the left. The list must be empty, left must be 2, and lastLeft must be the second body.

I use Assert.Contains for the two-inside state rather than checking an order, because nothing says the tracker keeps colliders in entry order, and I don't want to pin down something it never promised. Where exactly one is left, Assert.Single with Assert.Same matches the style the first test already uses.

Nothing existing is loosened. Every assertion the tests make now stays, including the Unity 4 behaviour where a body switched off inside never leaves and a restart clears it. The comment about the crate is the only comment I rewrite, because its old wording is inaccurate. The new test uses only what the file already defines or imports: Box, TriggerTracker's callbacks and list, CharacterController.Move, Engine.Run, LayerPresets.World and Xunit's Assert.Contains. So no import changes.

@@ -35,8 +35,9 @@
 		Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f), LayerPresets.World);
 		// The ceiling's box spans y 3.5 to 4.5 and x and z from -2 to 2. The lamp at (0.5, 1, -1)
 		// lies under it, so its nearest world collider above is the ceiling's underside at 3.5,
-		// not the roof's at 8.5. The expected 3.5 also shows that the Prop-layer crate at y 2 does
-		// not stop it.
+		// not the roof's at 8.5. The Prop-layer crate at y 2 spans x and z from -0.5 to 0.5, so
+		// the lamp's ray misses it; the object straight under it at the origin is the one that
+		// shows a Prop collider does not stop the ray.
 		Box("Ceiling", new Vector3(0f, 4f, 0f), new Vector3(4f, 1f, 4f), LayerPresets.World);
 		Box("Roof", new Vector3(0f, 9f, 0f), new Vector3(20f, 1f, 20f), LayerPresets.World);
 		Box("Crate", new Vector3(0f, 2f, 0f), Vector3.one, LayerPresets.Prop);
@@ -46,11 +47,23 @@
 		// At x 30 the object is beyond the 20-wide roof and floor, which span x -10 to 10, so
 		// nothing is above it and it must stay where it is.
 		outside.transform.position = new Vector3(30f, 1f, 0f);
+		// It starts at y 1, below the crate's underside at 1.5, and must still end on the ceiling.
+		GameObject underCrate = new GameObject("UnderCrate", typeof(ClampToCeiling));
+		underCrate.transform.position = new Vector3(0f, 1f, 0f);
+		// At x 3 the object is past the ceiling's x range but under the roof, so it ends at 8.5.
+		GameObject beside = new GameObject("Beside", typeof(ClampToCeiling));
+		beside.transform.position = new Vector3(3f, 1f, 0f);
+		// At y 6 the object is above the ceiling's top at 4.5, so only the roof is above it.
+		GameObject above = new GameObject("Above", typeof(ClampToCeiling));
+		above.transform.position = new Vector3(0f, 6f, 0f);
 
 		Engine.Run(1);
 
 		Near(new Vector3(0.5f, 3.5f, -1f), lamp.transform.position);
 		Near(new Vector3(30f, 1f, 0f), outside.transform.position);
+		Near(new Vector3(0f, 3.5f, 0f), underCrate.transform.position);
+		Near(new Vector3(3f, 8.5f, 0f), beside.transform.position);
+		Near(new Vector3(0f, 8.5f, 0f), above.transform.position);
 	}
 
 	[Fact]
@@ -62,8 +75,10 @@
 		zone.GetComponent<BoxCollider>().isTrigger = true;
 		TriggerTracker tracker = zone.AddComponent<TriggerTracker>();
 		int entered = 0, left = 0;
-		tracker.onTriggerEnter = c => entered++;
-		tracker.onTriggerExit = c => left++;
+		// The collider each callback is handed is kept so the test can check it is the body.
+		object lastEntered = null, lastLeft = null;
+		tracker.onTriggerEnter = c => { entered++; lastEntered = c; };
+		tracker.onTriggerExit = c => { left++; lastLeft = c; };
 		GameObject player = new GameObject("Player", typeof(CharacterController));
 		player.transform.position = new Vector3(5f, 1f, 0f);
 		CharacterController body = player.GetComponent<CharacterController>();
@@ -79,11 +94,13 @@
 		// CharacterController itself.
 		Assert.Same(body, Assert.Single(tracker.touchingColliders));
 		Assert.Equal(1, entered);
+		Assert.Same(body, lastEntered);
 
 		body.Move(new Vector3(5f, 0f, 0f));
 		Engine.Run(1);
 		Assert.Empty(tracker.touchingColliders);
 		Assert.Equal(1, left);
+		Assert.Same(body, lastLeft);
 
 		// as in Unity 4, one that is switched off inside never leaves; a level restart clears it
 		body.Move(new Vector3(-5f, 0f, 0f));
@@ -98,4 +115,47 @@
 		zone.SendMessage("OnRestartLevel");
 		Assert.Empty(tracker.touchingColliders);
 	}
+
+	[Fact]
+	public void TriggerTrackerKeepsEachBodyInTheZoneUntilThatBodyLeaves()
+	{
+		GameObject zone = Box("Zone", new Vector3(0f, 1f, 0f), new Vector3(4f, 2f, 4f), LayerPresets.World);
+		// This zone spans x and z from -2 to 2, wide enough for two bodies side by side that do
+		// not touch each other.
+		zone.GetComponent<BoxCollider>().isTrigger = true;
+		TriggerTracker tracker = zone.AddComponent<TriggerTracker>();
+		int entered = 0, left = 0;
+		object lastLeft = null;
+		tracker.onTriggerEnter = c => entered++;
+		tracker.onTriggerExit = c => { left++; lastLeft = c; };
+		GameObject first = new GameObject("First", typeof(CharacterController));
+		first.transform.position = new Vector3(5f, 1f, -1f);
+		GameObject second = new GameObject("Second", typeof(CharacterController));
+		second.transform.position = new Vector3(-5f, 1f, 1f);
+		CharacterController firstBody = first.GetComponent<CharacterController>();
+		CharacterController secondBody = second.GetComponent<CharacterController>();
+		Engine.Run(2);
+		Assert.Empty(tracker.touchingColliders);
+
+		// Both walk in from opposite sides and stop 2 apart along z.
+		firstBody.Move(new Vector3(-5f, 0f, 0f));
+		secondBody.Move(new Vector3(5f, 0f, 0f));
+		Engine.Run(3);
+		Assert.Contains(firstBody, tracker.touchingColliders);
+		Assert.Contains(secondBody, tracker.touchingColliders);
+		Assert.Equal(2, entered);
+
+		// The first walks back out; only its exit is reported, and the second is still tracked.
+		firstBody.Move(new Vector3(5f, 0f, 0f));
+		Engine.Run(1);
+		Assert.Same(secondBody, Assert.Single(tracker.touchingColliders));
+		Assert.Equal(1, left);
+		Assert.Same(firstBody, lastLeft);
+
+		secondBody.Move(new Vector3(-5f, 0f, 0f));
+		Engine.Run(1);
+		Assert.Empty(tracker.touchingColliders);
+		Assert.Equal(2, left);
+		Assert.Same(secondBody, lastLeft);
+	}
 }
